The room's builders describe some things in scattered or repeated ways. Each HUD button is spread over three arrays matched only by index, and the microphone and announcement icons then find their buttons again by name. The player's input handlers go through a dictionary that is read once, although they end up in an ordered list. The room and prefab holders repeat the create-and-parent steps by hand, and objects at their parent's origin must spell out a zero position. Make each description readable in one place, so that adding or reordering an entry is safe. The built scene must stay exactly the same.

The HUD row is the worst of these spots. It is described by three string arrays, fields, names and labels, and a loop over fields.Length joins them by index. To know what the sixth button is, I have to count to the sixth entry in each array. Nothing ties the three together except position, so inserting a button means three insertions at the same index. If one slips, the compiler stays silent: a label moves to the wrong button, or the loop runs off the end of a shorter array.

The icons add a second weak link. After the loop, the code calls row.transform.Find with "MicrophoneButton" and "AnnouncementButton" to get back buttons it has just built. Those full names appear nowhere in the arrays, since the loop makes them by adding "Button" to "Microphone" and "Announcement". A rename in the names array would therefore leave the lookup pointing at nothing, and a text search for the full name would not lead to the place that creates it.

I want one statement per button, holding its field, its object name and its label. A local function inside BuildHud fits well: it needs row and Hud, both already in scope, and nobody else has a use for it. It builds the button, sets the GameplayHUDButton tag, stores it in the HUD's field and returns it. The two buttons that carry an icon keep the returned value, so the icon gets its parent directly and the search by name goes away.

Take the button at index 3. Today fields gives "screenshotButton", names gives "Screenshot", which becomes "ScreenshotButton", and labels gives "Screenshot". With the new lines, a single call passes "screenshotButton", "ScreenshotButton" and "Screenshot", and the same three values reach Button and Set. For the microphone, the present lines build "MicrophoneButton" with the label "Mikrofon" and then look it up under row; the new ones build the same object and hand its transform to the icon. The icon is still called "Icon" and still goes into microphoneImage.

I considered deriving the field name from the object name, because every pair differs only in the case of the first letter. That would save one argument per call, but it would hide the field names from a text search, and these strings are already the only link to the fields they fill. An array of tuples would also keep each description together, yet the icons would then still need either a lookup or a special case in the loop. Explicit calls are plainer than both.

The input actions have a milder form of the same trouble. AddInputActions fills a dictionary keyed by handler name, only to walk it once and append an ActionEvent for each pair to input.actionEvents. No key is ever looked up. The order of a Dictionary's enumeration is also not something its contract promises, while the events are appended one after another. In practice a dictionary that is only added to enumerates in insertion order, so nothing misbehaves now, but the code leans on an accident.

Here too a small local function does the job: it takes the handler name and the InputAction and appends the event at once. The first pair today is "MovementInput" with the action named "Move", which the loop turns into an ActionEvent built from that action, movement and "MovementInput". The direct call constructs the same event from the same three values. The five calls stay in the present order, so the list becomes Move, Look, RightClick, Run, Zoom by construction. I keep new InputAction at each call with its lambda untouched, because the lambdas return vectors in some cases and booleans in others, and passing them through a helper of my own would force me to choose a delegate type for no gain.

The remaining repetition is in creating plain objects. Build makes the Room and Prefabs objects by hand, with a new GameObject followed by SetParent with false, which are the very steps Thing begins with. Meanwhile the seat, the player prefab, the camera rig and the room managers all go through Thing but have to pass Vector3.zero just to say that they sit at the origin. An overload of Thing without a position covers all six, and the positions that are still written out are then the ones that mean something.

I prefer an overload to a default value on the existing parameter. It can forward Vector3.zero by name, and the three-argument method keeps its signature. The other builders of the room call it with explicit positions, some of them zero, and those calls keep compiling and resolve to the same method as before. They can move to the shorter form whenever someone works on them; they do not need to change now.

Using Thing for Room and Prefabs is safe because a new object already has a zero local position, so giving it zero again has no effect. The order matters a little: Root has to exist before Prefabs is parented to it, and that holds. Prefabs is a Transform, so I take the transform of the object that comes back. The SetActive(false) call directly after it stays where it is, still ahead of the first builder call, so the player prefab is created under an inactive holder as it is today.

In BuildHud the sequence also deserves care. All eight buttons are created before either icon, and I keep it that way, so the row's children stay in the order Menu, Tutorial, Emote, Screenshot, AssetLibrary, Microphone, Announcement, Browser. The tag is still set before the button is stored in its field. No list import becomes unnecessary either, as the chairs are still collected in a List.

A test worth having pins down the built result and not the helpers: the row's eight children by name and order, each with the GameplayHUDButton tag, an "Icon" under the microphone and announcement buttons only, and five entries in the player prefab's actionEvents. The existing room tests already wait for the HUD to become active after the player spawns, which exercises much of this wiring. Since nothing observable is meant to change, such checks should hold equally before and after the work.

@@ -45,10 +45,8 @@
         public static RoomScene Build(LobbyScene lobby, Transform canvas)
         {
             var room = new RoomScene { Lobby = lobby, Canvas = canvas };
-            room.Root = new GameObject("Room");
-            room.Root.transform.SetParent(lobby.Root.transform, false);
-            room.Prefabs = new GameObject("Prefabs").transform;
-            room.Prefabs.SetParent(room.Root.transform, false);
+            room.Root = Thing("Room", lobby.Root.transform);
+            room.Prefabs = Thing("Prefabs", room.Root.transform).transform;
             room.Prefabs.gameObject.SetActive(false);
 
             room.BuildClassroom();
@@ -92,7 +90,7 @@
                 box.center = new Vector3(0, 0.5f, 0);
                 box.size = new Vector3(0.6f, 1, 0.6f);
                 chair.AddComponent<ChairClickHandler>();
-                Thing("SitPosition", chair.transform, Vector3.zero);
+                Thing("SitPosition", chair.transform);
                 Chairs.Add(chair);
             }
         }
@@ -103,7 +101,7 @@
         /// </summary>
         void BuildPlayerPrefab()
         {
-            PlayerPrefab = Thing("Player", Prefabs, Vector3.zero);
+            PlayerPrefab = Thing("Player", Prefabs);
             PlayerPrefab.AddComponent<NetworkIdentity>();
             var player = PlayerPrefab.AddComponent<PlayerComponent>();
             Canvas nameTag = Add<Canvas>("NameTag", PlayerPrefab.transform);
@@ -125,7 +123,7 @@
         /// <summary>The camera rig: the root follows and turns with the player, the pivot tilts, the camera zooms.</summary>
         GameObject BuildCameraRigPrefab()
         {
-            CameraRigPrefab = Thing("CameraRig", Prefabs, Vector3.zero);
+            CameraRigPrefab = Thing("CameraRig", Prefabs);
             GameObject pivot = Thing("Pivot", CameraRigPrefab.transform, new Vector3(0, 1.6f, 0));
             GameObject cam = Thing("Main Camera", pivot.transform, new Vector3(0, 0, -4));
             cam.tag = "MainCamera";
@@ -142,18 +140,16 @@
         /// </summary>
         static void AddInputActions(PlayerInput input, SimplePlayerMovement movement)
         {
-            var actions = new Dictionary<string, InputAction>
-            {
-                ["MovementInput"] = new InputAction("Move", () => new Vector2(Axis(KeyCode.D, KeyCode.A), Axis(KeyCode.W, KeyCode.S)).normalized),
-                ["LookInput"] = new InputAction("Look", () => new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y"))),
-                ["RightClick"] = new InputAction("RightClick", () => UnityEngine.Input.GetKey(KeyCode.Mouse1)),
-                ["SetRunModifier"] = new InputAction("Run", () => UnityEngine.Input.GetKey(KeyCode.LeftShift)),
-                ["CameraZoomInput"] = new InputAction("Zoom", () => UnityEngine.Input.mouseScrollDelta)
-            };
-            foreach (var action in actions)
-            {
-                input.actionEvents.Add(new PlayerInput.ActionEvent(action.Value, movement, action.Key));
-            }
+            void Bind(string handler, InputAction action)
+            {
+                input.actionEvents.Add(new PlayerInput.ActionEvent(action, movement, handler));
+            }
+
+            Bind("MovementInput", new InputAction("Move", () => new Vector2(Axis(KeyCode.D, KeyCode.A), Axis(KeyCode.W, KeyCode.S)).normalized));
+            Bind("LookInput", new InputAction("Look", () => new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y"))));
+            Bind("RightClick", new InputAction("RightClick", () => UnityEngine.Input.GetKey(KeyCode.Mouse1)));
+            Bind("SetRunModifier", new InputAction("Run", () => UnityEngine.Input.GetKey(KeyCode.LeftShift)));
+            Bind("CameraZoomInput", new InputAction("Zoom", () => UnityEngine.Input.mouseScrollDelta));
         }
 
         static float Axis(KeyCode positive, KeyCode negative)
@@ -164,7 +160,7 @@
         /// <summary>The network manager with the player prefab, the hotkeys, and the ray from the mouse.</summary>
         void BuildManagers()
         {
-            GameObject managers = Thing("RoomManagers", Root.transform, Vector3.zero);
+            GameObject managers = Thing("RoomManagers", Root.transform);
             NetworkManager = managers.AddComponent<MivenoNetworkManager>();
             NetworkManager.playerPrefab = PlayerPrefab;
             managers.AddComponent<HotkeyController>();
@@ -237,17 +233,24 @@
             Set(Hud, "HUDcanvasGroup", Hud.GetComponent<CanvasGroup>());
             GameObject row = Node("PlayerInteractionButtons", Hud.transform);
             Set(Hud, "PlayerInteractionButtonsLayout", row);
-            string[] fields = { "menuButton", "tutorialButton", "emoteButton", "screenshotButton", "assetLibraryButton", "microphoneButton", "announcementButton", "browserButton" };
-            string[] names = { "Menu", "Tutorial", "Emote", "Screenshot", "AssetLibrary", "Microphone", "Announcement", "Browser" };
-            string[] labels = { "Menü", "?", "Emotes", "Screenshot", "Bibliothek", "Mikrofon", "Durchsage", "Browser" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Button button = Button(names[i] + "Button", row.transform, labels[i]);
+            Button HudButton(string field, string name, string label)
+            {
+                Button button = Button(name, row.transform, label);
                 button.gameObject.tag = "GameplayHUDButton";
-                Set(Hud, fields[i], button);
-            }
-            Set(Hud, "microphoneImage", Add<Image>("Icon", row.transform.Find("MicrophoneButton")));
-            Set(Hud, "announcementButtonImage", Add<Image>("Icon", row.transform.Find("AnnouncementButton")));
+                Set(Hud, field, button);
+                return button;
+            }
+
+            HudButton("menuButton", "MenuButton", "Menü");
+            HudButton("tutorialButton", "TutorialButton", "?");
+            HudButton("emoteButton", "EmoteButton", "Emotes");
+            HudButton("screenshotButton", "ScreenshotButton", "Screenshot");
+            HudButton("assetLibraryButton", "AssetLibraryButton", "Bibliothek");
+            Button microphone = HudButton("microphoneButton", "MicrophoneButton", "Mikrofon");
+            Button announcement = HudButton("announcementButton", "AnnouncementButton", "Durchsage");
+            HudButton("browserButton", "BrowserButton", "Browser");
+            Set(Hud, "microphoneImage", Add<Image>("Icon", microphone.transform));
+            Set(Hud, "announcementButtonImage", Add<Image>("Icon", announcement.transform));
             Set(Hud, "defaultColor", Color.white);
             Set(Hud, "selectedColor", new Color(0.3f, 0.6f, 1f, 1f));
             Set(Hud, "highlightColor", new Color(0.85f, 0.92f, 1f, 1f));
@@ -270,6 +273,12 @@
             return scroll;
         }
 
+        /// <summary>An empty object at its parent's origin.</summary>
+        static GameObject Thing(string name, Transform parent)
+        {
+            return Thing(name, parent, Vector3.zero);
+        }
+
         static GameObject Thing(string name, Transform parent, Vector3 localPosition)
         {
             var go = new GameObject(name);
